The 32-bit diagnostic counters (request, response and error totals, running time, communication error counts) are decoded correctly only when the build leaves arithmetic unchecked. Each value is first assembled as a signed int and then cast to UInt32. With overflow checking turned on, any counter whose top byte is 0x80 or more throws an OverflowException instead of returning its value. By then the info object is already half overwritten. Counter decoding should give the same unsigned value for every byte pattern, whatever the project's overflow-check setting.

ParseFromArray copies the single-byte settings straight out of the array and then builds sixteen UInt32 counters from four little-endian bytes each. Every counter uses the same expression shape: the byte at the offset, OR the next byte shifted left by 8, by 16 and by 24, with the whole thing wrapped in a (uint) cast. In C# a byte operand of a shift is promoted to int, so the intermediate result is a signed 32-bit int. The comment above the block already admits this. It says a top byte of 0x80 or more makes the int negative, and that the cast keeps the bit pattern "in the default unchecked context".

That qualifier is the weakness. Casting a negative int to uint is an overflow conversion. It only preserves the bits when the code runs unchecked. If the project is built with overflow checking enabled, or this code is ever wrapped in a checked block, the cast throws. The values involved are not exotic. These are running totals of requests, responses and errors, plus a running time, and a device that stays up long enough reaches 0x80000000 on any of them. A decoder for an unsigned wire field should not depend on a compiler switch to produce the right answer.

Take the example bytes from the existing comment, 0x10, 0x27, 0x00, 0x00. They give 10000 today and will still give 10000. Now put 0x00, 0x00, 0x00, 0x80 at the RunningTime offset. Today the int expression evaluates to -2147483648. Unchecked, the cast turns that into 2147483648. Checked, it throws OverflowException. Because the assignments run in order, the byte fields and every counter before RunningTime are already overwritten. The caller is left with a mix of new and old values plus an exception. Under the new code the same bytes give 2147483648 in either build mode, and the whole object is filled.

One option is to wrap each expression in unchecked(...). That works, but it keeps the signed intermediate and just silences the check. The code still does sixteen copies of a long, error-prone expression, each naming its offset four times. A slip in any one of those sixty-four offset references would go unnoticed. The cleaner approach is to widen each byte to UInt32 before shifting. The intermediate then never passes through a negative int, and no conversion can overflow at all. A uint shifted left by 8, 16 or 24 stays a uint. Shifts are never overflow-checked, and a byte-to-uint conversion can never fail, so the result no longer depends on checked or unchecked mode.

I will put that logic in one small private static helper that takes the array and a DiacrisisOffset and returns the UInt32. Taking the enum rather than an int keeps every call site as readable as the current lines, where each counter names its own offset member. It also means the offset is written once per counter instead of four times. The helper is private and new, so nothing outside the class can depend on it. The public fields, the enum values and the ParseFromArray signature stay exactly as they are.

The byte order must not change. The device sends the low byte first, and both the existing comment and the shift pattern encode that. The helper keeps the same order: index shifted by 0, index+1 by 8, index+2 by 16, index+3 by 24. For every value below 0x80000000 the result is bit-for-bit what the current expression produces. For values at or above it, the result matches what the unchecked cast produces today. So callers built the default way see no difference at all. Only checked builds change, from throwing to returning the correct value.

The assignment order also stays the same: X1Request through TcpError, then RunningTime and the three ComError fields. A short array still fails at the same point with an IndexOutOfRangeException as before. The doc comment's 112-byte requirement still holds, because the last read is X3ComError at 108 plus three. I am deliberately not adding a length check here. That would change which exception callers see, and it is a separate concern from the signedness of the decode.

The comment above the counter block has to be rewritten. It currently explains the negative-int-and-cast behaviour, which will no longer be true. The new wording should keep the little-endian example and state that the bytes are widened to unsigned before shifting. I will also give the helper a short summary in the same style as the other doc comments in the class.

A test should pin down both ends of the range. First, 0x10, 0x27, 0x00, 0x00 at X1Request must read as 10000. Second, 0xFF, 0xFF, 0xFF, 0xFF at X3ComError must read as 4294967295. Then 0x00, 0x00, 0x00, 0x80 at RunningTime must read as 2147483648. Ideally that case runs inside a checked context, or in a test project with overflow checking on, to prove no exception is raised. A further case should put distinct patterns in each of the sixteen counters. That confirms each field still reads from its own offset, since collapsing the repeated expressions is exactly where a copy slip would show up.

Nothing else in the class needs to move. The single-byte assignments already index the array with a plain byte result and have no signedness issue. The enum offsets are unchanged, including the odd Tcp_count and Modbus_count positions, which the enum comment already explains.

@@ -94,6 +94,20 @@
         public UInt32 X3ComError;   //通信错误次数，4字节
 
         /// <summary>
+        /// Reads a little-endian 32-bit counter starting at offset. Every byte is widened to
+        /// UInt32 before shifting, so a top byte of 0x80 or more gives a value above
+        /// Int32.MaxValue without passing through a negative int, in checked and unchecked builds.
+        /// </summary>
+        private static UInt32 ReadUInt32(byte[] array, DiacrisisOffset offset)
+        {
+            int index = (int)offset;
+            return (UInt32)array[index]
+                | ((UInt32)array[index + 1] << 8)
+                | ((UInt32)array[index + 2] << 16)
+                | ((UInt32)array[index + 3] << 24);
+        }
+
+        /// <summary>
         /// The array must hold at least 112 bytes (X3ComError 108 + 4). info must be an existing
         /// instance; every field is overwritten and the ref is never reassigned.
         /// </summary>
@@ -119,25 +133,25 @@
             info.Tcp_count = array[(int)DiacrisisOffset.Tcp_count];   //TCP连接数
             info.Modbus_count = array[(int)DiacrisisOffset.Modbus_count];   //Modbus连接数
 
-            // Little-endian: bytes 0x10,0x27,0x00,0x00 give 10000. A top byte of 0x80 or more
-            // makes the int negative, and the uint cast keeps the bit pattern in the default
-            // unchecked context.
-            info.X1Request = (uint)(array[(int)DiacrisisOffset.X1Request] | (array[(int)DiacrisisOffset.X1Request + 1] << 8) | (array[(int)DiacrisisOffset.X1Request + 2] << 16) | (array[(int)DiacrisisOffset.X1Request + 3] << 24));
-            info.X1Respose = (uint)(array[(int)DiacrisisOffset.X1Respose] | (array[(int)DiacrisisOffset.X1Respose + 1] << 8) | (array[(int)DiacrisisOffset.X1Respose + 2] << 16) | (array[(int)DiacrisisOffset.X1Respose + 3] << 24));
-            info.X1Error = (uint)(array[(int)DiacrisisOffset.X1Error] | (array[(int)DiacrisisOffset.X1Error + 1] << 8) | (array[(int)DiacrisisOffset.X1Error + 2] << 16) | (array[(int)DiacrisisOffset.X1Error + 3] << 24));
-            info.X2Request = (uint)(array[(int)DiacrisisOffset.X2Request] | (array[(int)DiacrisisOffset.X2Request + 1] << 8) | (array[(int)DiacrisisOffset.X2Request + 2] << 16) | (array[(int)DiacrisisOffset.X2Request + 3] << 24));
-            info.X2Respose = (uint)(array[(int)DiacrisisOffset.X2Respose] | (array[(int)DiacrisisOffset.X2Respose + 1] << 8) | (array[(int)DiacrisisOffset.X2Respose + 2] << 16) | (array[(int)DiacrisisOffset.X2Respose + 3] << 24));
-            info.X2Error = (uint)(array[(int)DiacrisisOffset.X2Error] | (array[(int)DiacrisisOffset.X2Error + 1] << 8) | (array[(int)DiacrisisOffset.X2Error + 2] << 16) | (array[(int)DiacrisisOffset.X2Error + 3] << 24));
-            info.X3Request = (uint)(array[(int)DiacrisisOffset.X3Request] | (array[(int)DiacrisisOffset.X3Request + 1] << 8) | (array[(int)DiacrisisOffset.X3Request + 2] << 16) | (array[(int)DiacrisisOffset.X3Request + 3] << 24));
-            info.X3Respose = (uint)(array[(int)DiacrisisOffset.X3Respose] | (array[(int)DiacrisisOffset.X3Respose + 1] << 8) | (array[(int)DiacrisisOffset.X3Respose + 2] << 16) | (array[(int)DiacrisisOffset.X3Respose + 3] << 24));
-            info.X3Error = (uint)(array[(int)DiacrisisOffset.X3Error] | (array[(int)DiacrisisOffset.X3Error + 1] << 8) | (array[(int)DiacrisisOffset.X3Error + 2] << 16) | (array[(int)DiacrisisOffset.X3Error + 3] << 24));
-            info.TcpRequest = (uint)(array[(int)DiacrisisOffset.TcpRequest] | (array[(int)DiacrisisOffset.TcpRequest + 1] << 8) | (array[(int)DiacrisisOffset.TcpRequest + 2] << 16) | (array[(int)DiacrisisOffset.TcpRequest + 3] << 24));
-            info.TcpRespose = (uint)(array[(int)DiacrisisOffset.TcpRespose] | (array[(int)DiacrisisOffset.TcpRespose + 1] << 8) | (array[(int)DiacrisisOffset.TcpRespose + 2] << 16) | (array[(int)DiacrisisOffset.TcpRespose + 3] << 24));
-            info.TcpError = (uint)(array[(int)DiacrisisOffset.TcpError] | (array[(int)DiacrisisOffset.TcpError + 1] << 8) | (array[(int)DiacrisisOffset.TcpError + 2] << 16) | (array[(int)DiacrisisOffset.TcpError + 3] << 24));
-            info.RunningTime = (uint)(array[(int)DiacrisisOffset.RunningTime] | (array[(int)DiacrisisOffset.RunningTime + 1] << 8) | (array[(int)DiacrisisOffset.RunningTime + 2] << 16) | (array[(int)DiacrisisOffset.RunningTime + 3] << 24));
-            info.X1ComError = (uint)(array[(int)DiacrisisOffset.X1ComError] | (array[(int)DiacrisisOffset.X1ComError + 1] << 8) | (array[(int)DiacrisisOffset.X1ComError + 2] << 16) | (array[(int)DiacrisisOffset.X1ComError + 3] << 24));
-            info.X2ComError = (uint)(array[(int)DiacrisisOffset.X2ComError] | (array[(int)DiacrisisOffset.X2ComError + 1] << 8) | (array[(int)DiacrisisOffset.X2ComError + 2] << 16) | (array[(int)DiacrisisOffset.X2ComError + 3] << 24));
-            info.X3ComError = (uint)(array[(int)DiacrisisOffset.X3ComError] | (array[(int)DiacrisisOffset.X3ComError + 1] << 8) | (array[(int)DiacrisisOffset.X3ComError + 2] << 16) | (array[(int)DiacrisisOffset.X3ComError + 3] << 24));
+            // Little-endian: bytes 0x10,0x27,0x00,0x00 give 10000. Bytes are widened to UInt32
+            // before shifting, so 0x00,0x00,0x00,0x80 gives 2147483648 whether or not the build
+            // checks arithmetic overflow.
+            info.X1Request = ReadUInt32(array, DiacrisisOffset.X1Request);
+            info.X1Respose = ReadUInt32(array, DiacrisisOffset.X1Respose);
+            info.X1Error = ReadUInt32(array, DiacrisisOffset.X1Error);
+            info.X2Request = ReadUInt32(array, DiacrisisOffset.X2Request);
+            info.X2Respose = ReadUInt32(array, DiacrisisOffset.X2Respose);
+            info.X2Error = ReadUInt32(array, DiacrisisOffset.X2Error);
+            info.X3Request = ReadUInt32(array, DiacrisisOffset.X3Request);
+            info.X3Respose = ReadUInt32(array, DiacrisisOffset.X3Respose);
+            info.X3Error = ReadUInt32(array, DiacrisisOffset.X3Error);
+            info.TcpRequest = ReadUInt32(array, DiacrisisOffset.TcpRequest);
+            info.TcpRespose = ReadUInt32(array, DiacrisisOffset.TcpRespose);
+            info.TcpError = ReadUInt32(array, DiacrisisOffset.TcpError);
+            info.RunningTime = ReadUInt32(array, DiacrisisOffset.RunningTime);
+            info.X1ComError = ReadUInt32(array, DiacrisisOffset.X1ComError);
+            info.X2ComError = ReadUInt32(array, DiacrisisOffset.X2ComError);
+            info.X3ComError = ReadUInt32(array, DiacrisisOffset.X3ComError);
         }
     }
 }
